The annual-plan tests leave several behaviours unchecked, so regressions could slip through. The total-plan flow is only tested with a single plan. Nothing shows that a batch commit, pass or rollback touches exactly the listed plans. Nothing shows that a pending plan stays hidden from other verifiers, departments and years. Key-based edits and deletes are never checked for leaving neighbouring plans alone. The introduction and diagram test says both lookups filter by department but only checks one of them. The category rename is never read back. These gaps should be covered so the suite pins down the behaviour it claims to.

The category part of the strategic test checks that `categories.edit` affects one row and then deletes the category. It never reads the category back after the rename. An edit that reported one affected row but wrote nothing, or wrote the wrong column, would still pass. After the edit I will select by the new name, `name + "改"`, and expect the same `id`. Selecting by the old name must then give nothing. Both checks use the `Select` filter form that the test already uses for this table.

The total-plan CRUD test adds three plans for one department and year. It then edits, re-edits and deletes only the first, `id`, and the second plan is thrown away. Every check looks at `id`, so a key filter that was too broad would go unnoticed. That could be an `edit("TotalPlanId", ...)` or `editWithTransaction` that rewrote every row, or a `del` that removed more than one. I will keep the second plan's work item in `otherWork` and its key in `other`. After the three edits of `id`, the other row must still carry `otherWork` and must not have the check note "请细化".

For `editWithTransaction`, the method takes a list but is only ever given one row. I will build a second full row for `other`, with `otherWork + "改"` as its work item and its own key appended. Both rows go in a single call, which should report 2 and leave each plan with its own new work item. The comment about the 18th value stays true, and I reword it to say that each row gets its own id. This is stronger than the current single-row call, because a method that only handled the first row would now fail.

After `del` of `id`, the current test checks that `id` is gone and that a second delete gives 0. I will add that `other` still has exactly one row. The year-and-department listing should then drop from 3 to 2: the other plan plus the one added through `addForAdmin`. Right after the listing returns 3, I also ask for the same year with a fresh unique department and expect it to be empty. That shows the listing filters on department and not only on year.

Next is the committed-plan flow. The lambda `has` currently inlines the `Site.Column`/`Array.IndexOf` lookup with `id.ToString()`, because ids come back as strings. The new tests need the same lookup for several ids and several tables. So I move it into a private static helper `Has(DataTable, int)` next to `Add`, and the existing lambda becomes `table => Has(table, id)`. Behaviour is unchanged. The comment about string comparison moves onto the helper, so it stays true.

The first new test runs three plans through the flow together. Each `CommitTotalPlan`, `TotalPlanPass` and `RollBackTotalPlan` call takes a `List<object[]>` of keys, but the existing test always passes a one-element list. I expect a commit of all three to affect 3 rows. All three should then be pending for the unique verifier. The draft listing for the unique department and year should be empty, since only these three plans live there.

Passing just `first` and `second` should report 2. Those two should show up as processed for the verifier, and `third` should still be pending. A rollback of all three is the interesting case. The existing test shows that rolling back a passed plan affects 0 rows and rolling back a committed one affects 1. With two passed and one committed, the batch should therefore report 1. Afterwards only `third` is back in drafts, and the verifier has nothing pending. Today nothing asserts this mixed-state result. The new test pins it at exactly 1, which catches both a rollback that reopens passed plans (3) and one that stops after the first element (0).

The second new test covers visibility. I add one plan for a unique `verifier` and commit it. It must be pending for that verifier and not for a second unique verifier, `other`. The sent listing must not include it for the same year under a fresh department, or for the same department under a fresh year. After a pass it must be processed for its own verifier and not for `other`. The existing flow test only ever queries the plan's own verifier, department and year. A query that ignored one of its parameters would pass today and fail here.

The introduction and diagram test has a comment saying the department-8 lookup "shows that both lookups filter by department". Only `GetYearIntroductionByDepartmentAndYear` is queried with 8, so the comment claims more than the test checks. I add the same query for `GetFishBoneByDepartmentAndYear` and reword the comment to say the check covers either lookup. Take department 7, the current year string, and one diagram. Today a diagram query that ignored the department would still return that row for department 8, and nothing would fail. With the new line it must be empty.

The same test only reads `IsSummited` after the submit calls. It checks that the value is 1, but it cannot tell whether the upload call had already set it. Both rows are added with 0 as their last value. Right after the two uploads I read each row by id and expect `IsSummited` to still be 0. Submission then has to come from `SubmitYearIntroduction` and `SubmitFishBoneDiagram`. The existing post-submit assertion compares against a boxed 1, so the column is probably a plain integer and comparing against 0 works the same way.

At the end of that test, the introduction is checked by id after deletion and the diagram by department and year. I make both symmetric, adding the diagram by id and the introduction by department and year. A delete that only hid the row from one of the two lookups would then fail.

A few edge cases need care. `Has` on an empty table relies on `Site.Column` returning an empty array. The existing lambda already runs on tables that can hold no row for the id, such as pending-before-commit, so the same helper is safe here. Each new test uses `Site.Unique` for its department, year and verifiers, which keeps the exact counts (3, 2, 1, empty) independent of rows from other runs or tests. The `CheckNote` of the untouched plan may be null in the database. `Assert.NotEqual` against the string still holds for a `DBNull` value, so I do not assume it is an empty string.

I considered splitting the batch flow into three small tests, one per operation. The rollback case depends on a state where some plans are passed and some are only committed, and that state only exists after commit and a partial pass. One test that walks the whole sequence is clearer and matches how the existing flow test is written.

Nothing outside the test class changes. The `TotalPlan` and `Add` helpers keep their signatures. `AnnualTests` still creates one `TotalPlanMgr` per fact, so the new facts get their own instance like the rest.

@@ -30,6 +30,12 @@
             return (int)totals.get("WorkItem", new object[] { workItem }).Rows[0]["TotalPlanId"];
         }
 
+        /// <summary>Whether the table lists the plan. Ids are compared as strings, so id.ToString() is searched for.</summary>
+        private static bool Has(DataTable table, int id)
+        {
+            return Array.IndexOf(Site.Column(table, "TotalPlanId"), id.ToString()) >= 0;
+        }
+
         [Fact]
         public void StrategicCategoriesAndPlansAreKept()
         {
@@ -39,6 +45,9 @@
             Assert.Equal(1, categories.add(new object[] { name }));
             int id = (int)categories.get().Select("StrategicCategoryName = '" + name + "'")[0]["StrategicCategoryId"];
             Assert.Equal(1, categories.edit("StrategicCategoryId", new object[] { name + "改", id }));
+            // The edit renames the category in place, so the new name keeps the id and the old name is gone.
+            Assert.Equal(id, (int)categories.get().Select("StrategicCategoryName = '" + name + "改'")[0]["StrategicCategoryId"]);
+            Assert.Empty(categories.get().Select("StrategicCategoryName = '" + name + "'"));
             Assert.Equal(1, categories.delWithTransaction("StrategicCategoryId", new List<object[]> { new object[] { id } }));
             Assert.Empty(categories.get().Select("StrategicCategoryId = " + id));
 
@@ -70,10 +79,13 @@
             Site.Open(userName: "system");
             string department = Site.Unique("部门"), year = Site.Unique("");
             int id = Add(Site.Unique("工作"), department, year, "boss");
-            Add(Site.Unique("工作"), department, year, "boss");
+            string otherWork = Site.Unique("工作");
+            int other = Add(otherWork, department, year, "boss");
             // addForAdmin also inserts a single row, making three for this year and department.
             Assert.Equal(1, totals.addForAdmin(TotalPlan(Site.Unique("工作"), department, year, "boss")));
             Assert.Equal(3, totals.getTotalPlanByYearAndDepartment(new object[] { year, department }).Rows.Count);
+            // The same year under another department has none of them.
+            Assert.Empty(totals.getTotalPlanByYearAndDepartment(new object[] { year, Site.Unique("部门") }).Rows);
             Assert.Equal(1, totals.get("TotalYear", new object[] { year }).Rows.Count);
             Assert.Equal(1, totals.getTotalPlan(new object[] { year }).Tables[0].Rows.Count);
 
@@ -85,16 +97,27 @@
             Assert.Equal("新的工作", row["WorkItem"]);
             Assert.Equal("请细化", row["CheckNote"]);
             Assert.Equal("/upload/plan.doc", row["AttachmentPath"]);
+            // The edits are keyed on id, so the other plan keeps its work item and gets no check note.
+            DataRow untouched = totals.get("TotalPlanId", new object[] { other }).Rows[0];
+            Assert.Equal(otherWork, untouched["WorkItem"]);
+            Assert.NotEqual("请细化", untouched["CheckNote"]);
             object[] all = TotalPlan("全部改", department, year, "boss");
-            // The full 17-value row gets the id appended as an 18th value, which
-            // editWithTransaction uses as the key.
+            object[] rest = TotalPlan(otherWork + "改", department, year, "boss");
+            // Each full 17-value row gets its own id appended as an 18th value, which
+            // editWithTransaction uses as the key, so one call edits both plans.
             Array.Resize(ref all, all.Length + 1);
             all[all.Length - 1] = id;
-            Assert.Equal(1, totals.editWithTransaction("TotalPlanId", new List<object[]> { all }));
+            Array.Resize(ref rest, rest.Length + 1);
+            rest[rest.Length - 1] = other;
+            Assert.Equal(2, totals.editWithTransaction("TotalPlanId", new List<object[]> { all, rest }));
             Assert.Equal("全部改", totals.get("TotalPlanId", new object[] { id }).Rows[0]["WorkItem"]);
+            Assert.Equal(otherWork + "改", totals.get("TotalPlanId", new object[] { other }).Rows[0]["WorkItem"]);
 
             Assert.Equal(1, totals.del("TotalPlanId", new object[] { id }));
             Assert.Empty(totals.get("TotalPlanId", new object[] { id }).Rows);
+            // Only the deleted plan is gone; the other two are still listed for this year and department.
+            Assert.Equal(1, totals.get("TotalPlanId", new object[] { other }).Rows.Count);
+            Assert.Equal(2, totals.getTotalPlanByYearAndDepartment(new object[] { year, department }).Rows.Count);
             // Deleting an id that is already gone affects 0 rows and does not throw.
             Assert.Equal(0, totals.del("TotalPlanId", new object[] { id }));
         }
@@ -106,8 +129,7 @@
             string department = Site.Unique("部门"), year = Site.Unique(""), verifier = Site.Unique("boss");
             int id = Add(Site.Unique("工作"), department, year, verifier);
             List<object[]> plan = new List<object[]> { new object[] { id } };
-            // Ids are compared as strings, so id.ToString() is searched for.
-            Func<DataTable, bool> has = table => Array.IndexOf(Site.Column(table, "TotalPlanId"), id.ToString()) >= 0;
+            Func<DataTable, bool> has = table => Has(table, id);
             Assert.True(has(totals.getTotalPlanDraftByYearAndDepartment(new object[] { year, department })));
             Assert.False(has(totals.getTotalPlanPending(new object[] { verifier })));
 
@@ -135,6 +157,57 @@
         }
 
         [Fact]
+        public void SeveralTotalPlansMoveThroughTheFlowTogether()
+        {
+            Site.Open(userName: "system");
+            string department = Site.Unique("部门"), year = Site.Unique(""), verifier = Site.Unique("boss");
+            int first = Add(Site.Unique("工作"), department, year, verifier);
+            int second = Add(Site.Unique("工作"), department, year, verifier);
+            int third = Add(Site.Unique("工作"), department, year, verifier);
+            List<object[]> all = new List<object[]> { new object[] { first }, new object[] { second }, new object[] { third } };
+
+            // Each id in the list is one row, so committing all three affects three rows.
+            Assert.Equal(3, totals.CommitTotalPlan(all));
+            DataTable pending = totals.getTotalPlanPending(new object[] { verifier });
+            Assert.True(Has(pending, first) && Has(pending, second) && Has(pending, third));
+            Assert.Empty(totals.getTotalPlanDraftByYearAndDepartment(new object[] { year, department }).Rows);
+
+            // Only the two listed plans are passed; the third stays pending.
+            Assert.Equal(2, totals.TotalPlanPass(new List<object[]> { new object[] { first }, new object[] { second } }));
+            DataTable processed = totals.getTotalPlanProcessed(new object[] { verifier });
+            Assert.True(Has(processed, first) && Has(processed, second));
+            Assert.False(Has(processed, third));
+            Assert.True(Has(totals.getTotalPlanPending(new object[] { verifier }), third));
+
+            // Passed plans cannot be rolled back, so of the three only the third returns to draft.
+            Assert.Equal(1, totals.RollBackTotalPlan(all));
+            DataTable drafts = totals.getTotalPlanDraftByYearAndDepartment(new object[] { year, department });
+            Assert.True(Has(drafts, third));
+            Assert.False(Has(drafts, first) || Has(drafts, second));
+            Assert.Empty(totals.getTotalPlanPending(new object[] { verifier }).Rows);
+        }
+
+        [Fact]
+        public void ACommittedTotalPlanIsSeenOnlyByItsOwnVerifierDepartmentAndYear()
+        {
+            Site.Open(userName: "system");
+            string department = Site.Unique("部门"), year = Site.Unique(""), verifier = Site.Unique("boss"), other = Site.Unique("boss");
+            int id = Add(Site.Unique("工作"), department, year, verifier);
+            Assert.Equal(1, totals.CommitTotalPlan(new List<object[]> { new object[] { id } }));
+
+            Assert.True(Has(totals.getTotalPlanPending(new object[] { verifier }), id));
+            Assert.False(Has(totals.getTotalPlanPending(new object[] { other }), id));
+            // Another department in the same year, or the same department in another year, sees nothing sent.
+            Assert.False(Has(totals.getTotalPlanSendByYearAndDepartment(new object[] { year, Site.Unique("部门") }), id));
+            Assert.False(Has(totals.getTotalPlanSendByYearAndDepartment(new object[] { Site.Unique(""), department }), id));
+
+            // Once passed, it is processed for its own verifier only.
+            Assert.Equal(1, totals.TotalPlanPass(new List<object[]> { new object[] { id } }));
+            Assert.True(Has(totals.getTotalPlanProcessed(new object[] { verifier }), id));
+            Assert.False(Has(totals.getTotalPlanProcessed(new object[] { other }), id));
+        }
+
+        [Fact]
         public void IntroductionsAndDiagramsAreSubmitted()
         {
             Site.Open(userName: "system");
@@ -145,12 +218,16 @@
             Assert.Equal(1, diagrams.Add(new object[] { 7, year, "质量", "评价", 0 }));
             int introduction = (int)introductions.GetYearIntroductionByDepartmentAndYear(new object[] { 7, year }).Rows[0]["Id"];
             int diagram = (int)diagrams.GetFishBoneByDepartmentAndYear(new object[] { 7, year }).Rows[0]["Id"];
-            // Same year but department 8 gives nothing, which shows that both lookups filter by
-            // department.
+            // Same year but department 8 gives nothing for either lookup, which shows that both
+            // filter by department.
             Assert.Empty(introductions.GetYearIntroductionByDepartmentAndYear(new object[] { 8, year }).Rows);
+            Assert.Empty(diagrams.GetFishBoneByDepartmentAndYear(new object[] { 8, year }).Rows);
 
             Assert.Equal(1, introductions.UploadAttachmentPath(new object[] { "/upload/a.doc", introduction }));
             Assert.Equal(1, diagrams.UploadAttachmentPath(new object[] { "/upload/b.doc", diagram }));
+            // Uploading an attachment does not submit; both stay unsubmitted until the submit calls below.
+            Assert.Equal(0, introductions.GetYearIntroductionById(new object[] { introduction }).Rows[0]["IsSummited"]);
+            Assert.Equal(0, diagrams.GetFishBoneById(new object[] { diagram }).Rows[0]["IsSummited"]);
             Assert.Equal(1, introductions.SubmitYearIntroduction(new object[] { introduction }));
             Assert.Equal(1, diagrams.SubmitFishBoneDiagram(new object[] { diagram }));
             DataRow a = introductions.GetYearIntroductionById(new object[] { introduction }).Rows[0];
@@ -162,6 +239,9 @@
             Assert.Equal(1, diagrams.DelFishBoneById(new object[] { diagram }));
             Assert.Empty(introductions.GetYearIntroductionById(new object[] { introduction }).Rows);
             Assert.Empty(diagrams.GetFishBoneByDepartmentAndYear(new object[] { 7, year }).Rows);
+            // Both lookups agree that the rows are gone.
+            Assert.Empty(introductions.GetYearIntroductionByDepartmentAndYear(new object[] { 7, year }).Rows);
+            Assert.Empty(diagrams.GetFishBoneById(new object[] { diagram }).Rows);
         }
     }
 }
